The channel and RTU selection can only be changed through the modal selection dialog. A user who wants to drop the whole filter has to open the dialog and uncheck everything. A user who regrets a change has no way back to the selection that was loaded, and nothing shows that the current one differs from it.

Let the view bind to three more things: clearing the selection at once, returning to the selection last loaded by the owner, and an indicator that the current selection differs in content from the loaded one. Loading, reading back and the dialog must keep working as they do now.

This view model holds a dictionary of channel ids to RTU id sets. The header comment describes the cycle: the dictionary comes in through SetSelection, is edited in a modal dialog opened by ShowSelectionDialogCommand, and is read back through GetSelection. That command is the only user action offered here, so every change a user wants, however small, goes through the dialog.

Two wishes are poorly served by that. Dropping the filter entirely is one decision, yet it takes opening a tree and unchecking it. Going back to what was loaded is worse, because SetSelectionCore overwrites _selection, and after that the class has no record of the earlier value. The user would have to remember which channels and RTUs were checked.

The monitor configurator fills this object from the filter of its DTO, by calling SetSelection with dto.Filter.ChannelAndRtuCollection. That makes SetSelection the natural moment that defines "loaded": it is the owner speaking, not the user. The dialog's result and a clear are user changes on top of it. So I want SetSelection to record a baseline, and the user paths to leave that baseline alone.

The baseline has to be a deep copy. If I kept only the reference, the baseline and the current selection would be the same object right after loading, and any in-place change to the dictionary or to one of its sets would alter both. The dialog probably builds its own result, but that still has to be checked, and with a copy the answer does not matter. Copying only the outer dictionary would not be enough, since the HashSet values would still be shared.

The current selection itself should still be the instance the caller passed. A caller that loads a dictionary and reads it back gets the same object today, and there is no reason to change that. Only the private baseline is a copy. After a revert, GetSelection returns a fresh copy of the baseline, so the baseline survives later changes and a second revert works as well as the first.

Clearing must not call Clear on the stored dictionary. Right after loading, that dictionary belongs to the owner's DTO, and emptying it would change the owner's data before anyone saved anything. Passing null for both the selection and the digest to SetSelectionCore is enough: the stored field becomes null, HasSelection becomes false through the existing Count check, and the digest goes away. Null is already the documented meaning of "nothing selected" in this class, so readers of GetSelection meet no new kind of value.

For the revert I want the same digest the user saw after loading. The digest that SetSelection produces is a count of channel keys, as its comment says, and the logic that decides between null and a digest sits in its body. I move that body into a private ApplySelection and let both SetSelection and RevertSelection go through it. Calling SetSelection from the revert would also work, but it would record the baseline anew each time and blur the line between loading and user action.

The indicator is IsSelectionModified, a property with the same shape as its neighbours: skip when the value is unchanged, then SetPropertyValue and OnPropertyChanged. I compute it in SetSelectionCore, because the header says every change goes through there, so loading, dialog, clear and revert all refresh it without extra calls. SetSelection has to store the baseline before applying the selection, otherwise the flag would be computed against the previous load.

The comparison is by content. Comparing digests would be cheaper, but a digest that counts channels cannot tell channel 1 from channel 2, nor notice a different set of RTUs inside the same channel. Comparing references fails the other way, since a dialog result with identical content would probably be another object and would look modified. So I compare the counts, look up every channel key and use SetEquals on the RTU sets, which also makes the order of ids irrelevant.

Take a loaded selection where channel 1 holds RTUs 10 and 11 and channel 2 holds RTU 20. Today the digest shows 2, and once the selection has been replaced by channel 1 with RTU 10 alone, the first value is gone from this object. With the change, the baseline still holds both channels, the replacement has one key against two, and IsSelectionModified is true. Reverting gives back both channels with the digest showing 2, and the flag falls to false. Clearing instead gives null, HasSelection false and the flag true, and a revert after that still restores both channels.

Null and empty need one rule. SetSelection already treats an empty dictionary like null, so the comparison counts both as zero entries and calls them equal. If nothing was loaded and the user clears, the flag stays false, which is right because nothing differs. If nothing was loaded and the user picks channel 3, the flag is true and a revert leads back to no selection. A channel with an empty RTU set still counts as an entry, in line with HasSelection, which looks only at the number of channels. The copy relies on each value being a real set, as the non-nullable type states.

I considered giving the new commands a can-execute condition. RelayCommand is used here only with a single action, and I would rather not assume another constructor. The commands are harmless at any time: clearing an empty selection leaves it empty, and reverting an unmodified one gives equal content. A view can show or enable its buttons by binding to HasSelection and IsSelectionModified. The view itself probably needs those buttons as a separate step, since this class only supplies what they bind to.

One limit is worth knowing. The flag is refreshed when a selection is applied, so code that changes the dictionary from GetSelection in place would not move it, just as it would not move HasSelection or the digest now. The revert therefore does not look at the flag first and always applies the baseline, so a stale flag cannot block it.

Tests should pin down that SetSelection followed by GetSelection returns the same instance, with the flag false. They should check that clearing yields null and leaves the caller's dictionary with all its entries, and that a revert after clearing restores keys and sets. Another case should change a set inside the loaded dictionary and confirm that the revert still gives the original ids. Finally, loading a second selection should move the baseline, so that a revert leads to the second one and not the first.

@@ -2,8 +2,10 @@
  * Holds a channel-to-RTU selection without loading any tree itself. The dictionary comes in
  * through SetSelection, is edited in a ChannelRtuTreeViewModel modal dialog opened by
  * ShowSelectionDialogCommand, and is read back through GetSelection. Every change goes through
- * SetSelectionCore, which keeps the stored dictionary, HasSelection and SelectionDigest in step
- * for binding. The attached view is held through a weak reference and announced with ViewAttached.
+ * SetSelectionCore, which keeps the stored dictionary, HasSelection, SelectionDigest and
+ * IsSelectionModified in step for binding. SetSelection also remembers a copy of what it was
+ * given, so the user can clear the selection or revert to that copy without the dialog. The
+ * attached view is held through a weak reference and announced with ViewAttached.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private bool _hasSelection;
         private string _selectionDigest;
         /// <summary>
+        /// A private deep copy of the selection last passed to SetSelection. It is never handed out,
+        /// so later changes to the caller's or the dialog's dictionary cannot reach it.
+        /// </summary>
+        private Dictionary<int, HashSet<int>>? _initialSelection;
+        private bool _isSelectionModified;
+        /// <summary>
         /// A weak reference keeps the view model from holding the attached view alive. GetView
         /// returns null before AttachView is called and after the view has been collected.
         /// </summary>
@@ -67,8 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the current selection differs in content from the one last passed to
+        /// SetSelection.
+        /// </summary>
+        public bool IsSelectionModified
+        {
+            get => _isSelectionModified;
+            private set
+            {
+                if (_isSelectionModified == value)
+                    return;
+
+                SetPropertyValue(ref _isSelectionModified, value);
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSelectionModified)));
+            }
+        }
+
         public ICommand ShowSelectionDialogCommand { get; }
 
+        public ICommand ClearSelectionCommand { get; }
+
+        public ICommand RevertSelectionCommand { get; }
+
         #region AppBase
 
         public event EventHandler<ViewAttachedEventArgs> ViewAttached = (_, _) => { };
@@ -80,6 +109,8 @@
             Infr = infr;
 
             ShowSelectionDialogCommand = new RelayCommand(p => ShowSelectionDialog());
+            ClearSelectionCommand = new RelayCommand(p => ClearSelection());
+            RevertSelectionCommand = new RelayCommand(p => RevertSelection());
         }
 
         public void StartInitialization()
@@ -107,6 +138,26 @@
 
         public void SetSelection(Dictionary<int, HashSet<int>>? selection)
         {
+            // The copy is stored first, because SetSelectionCore compares the selection with it.
+            _initialSelection = CopySelection(selection);
+            ApplySelection(selection);
+        }
+
+        public void ClearSelection()
+        {
+            // The stored dictionary may belong to the caller of SetSelection, so it is dropped
+            // rather than emptied.
+            SetSelectionCore(null, null);
+        }
+
+        public void RevertSelection()
+        {
+            // A fresh copy is applied so that the remembered selection survives later changes.
+            ApplySelection(CopySelection(_initialSelection));
+        }
+
+        private void ApplySelection(Dictionary<int, HashSet<int>>? selection)
+        {
             // An empty dictionary is treated like null, so HasSelection is true only when at least
             // one channel entry exists. For example, three channel keys give a digest showing 3.
             if (selection is { Count: > 0 })
@@ -125,11 +176,44 @@
             _selection = selection;
             HasSelection = selection is { Count: > 0 };
             SelectionDigest = digest;
+            IsSelectionModified = !HasSameContent(_initialSelection, selection);
         }
 
         public Dictionary<int, HashSet<int>>? GetSelection()
         {
             return _selection;
+        }
+
+        private static Dictionary<int, HashSet<int>>? CopySelection(Dictionary<int, HashSet<int>>? source)
+        {
+            if (source is null)
+                return null;
+
+            var copy = new Dictionary<int, HashSet<int>>(source.Count);
+            foreach (var pair in source)
+                copy.Add(pair.Key, new HashSet<int>(pair.Value));
+
+            return copy;
+        }
+
+        private static bool HasSameContent(
+            Dictionary<int, HashSet<int>>? first,
+            Dictionary<int, HashSet<int>>? second)
+        {
+            if ((first?.Count ?? 0) != (second?.Count ?? 0))
+                return false;
+
+            // The counts are equal here, so a null on either side means that both are empty.
+            if (first is null || second is null)
+                return true;
+
+            foreach (var pair in first)
+            {
+                if (!second.TryGetValue(pair.Key, out var rtuIds) || !pair.Value.SetEquals(rtuIds))
+                    return false;
+            }
+
+            return true;
         }
 
         public void ShowSelectionDialog()
